The corner-cutting check in AStar spells out four near-identical diagonal cases, one per direction, each with its own hand-written pair of neighbour indices. They differ only in sign, which makes them hard to read and easy to get subtly wrong when touched. The "is this step diagonal" test is also written out separately in the G-cost walk. I'd like this collapsed into one direction-independent form, with a single shared definition of a diagonal step. Pathfinding results, costs and which cells are consulted must stay exactly as they are today.

HasAdjascentNonWalkableNode first checks whether parent and nextNode differ on both x and y, using two nested ifs. It then picks one of four branches from the relative direction: both coordinates increasing, x increasing with y decreasing, x decreasing with y increasing, and both decreasing. Each branch reads two cells of battleField next to nextLoc and sets the flag if either is not walkable. The four branches are the same rule written four times, with the sign on each offset flipped by hand.

Spelled out, the rule is this. For a diagonal step with direction dx and dy, each +1 or -1, the two cells to test are one step back along y from the target, at [x, y - dy], and one step back along x, at [x - dx, y]. Checking the branches against this holds for every case. Branch one, with both increasing, reads [x, y-1] and [x-1, y]. Branch two reads [x, y+1] and [x-1, y]. Branch three only runs when loc.x is greater than nextLoc.x, since the other two x-cases with distinct y are already taken, and it reads [x+1, y] and [x, y-1]. Branch four reads [x+1, y] and [x, y+1]. All four match the formula with the matching signs. So computing dx and dy once and indexing with them gives the same cells in every direction.

FindGCost repeats the diagonal test on its own, as child.location.x != parent.location.x && child.location.y != parent.location.y. That is the same test as the nested ifs at the top of HasAdjascentNonWalkableNode. I want one private static helper, IsDiagonalStep, used by both. The cost walk and the corner check then cannot disagree on what counts as diagonal. The G cost stays 14 for a diagonal step and 10 otherwise.

The code suggests other routes. One is to keep the four branches but share a small method that takes two offsets. That still leaves four call sites that pick the signs by hand, which is the actual weakness. Another is to test the parent's own coordinates directly, since [x - dx, y] is where the parent's x meets the target's y. But the current code casts nextLoc to int and then adds or subtracts 1. Keeping that cast-then-offset form avoids any doubt if a location ever holds a non-integral value. The dx and dy form keeps the indexing arithmetic identical to what runs today.

Some edge cases. A straight step, where exactly one axis differs or neither does, makes IsDiagonalStep false, and the method returns false just as before. The old code's else-chain could not see a case with equal y, because the outer check already excluded it. The new sign computation never sees one either, for the same reason. So taking -1 whenever the coordinate does not increase is safe. The comment warning that battleField must be set and cover the cells beside the target still applies, and I keep it. The two reads are now always evaluated in the same order, y-neighbour first. Before, the last two branches read the x-neighbour first. The reads have no side effects, so the boolean result is the same for any field whose cells exist.

Take some example values. Parent at (2,3) and nextNode at (3,4) give dx = 1 and dy = 1, so the method reads battleField[3,3] and battleField[2,4]. The old first branch reads [3, 4-1] and [3-1, 4], the same cells. Parent at (3,4) and nextNode at (2,3) give dx = -1 and dy = -1, so it reads [2,4] and [3,3]. The old fourth branch reads [2+1, 3] and [2, 3+1], the same pair. Parent at (2,3) and nextNode at (3,3) is a straight step, and both versions return false without touching battleField. For the cost, a chain from (0,0) to (1,1) to (2,1) gives 14 + 10 = 24 both before and after.

Nothing else needs to change. Callers only go through FindPath, IsTargetFound and battleField, and all of those keep their signatures. HasAdjascentNonWalkableNode keeps its name and parameters. The summary comment on it, about refusing diagonals beside blocked orthogonal cells and never refusing straight moves, stays accurate. The comment in FindGCost about child and parent being diagonal moves naturally onto the helper's summary.

A test should pin down all four diagonal directions around a single blocked cell. For each direction it should check that the step is refused when either orthogonal neighbour is unwalkable and allowed when both are walkable. It should also check that straight steps next to a blocked cell are never refused. The existing setup with field[0,3] to field[7,3] is a good base. Putting one wall cell diagonally across the route and checking that the found path goes around it would cover the behaviour end to end.

@@ -132,41 +132,30 @@
 	/// cut corners. Straight moves are never refused.
 	/// </summary>
 	private bool HasAdjascentNonWalkableNode(Node parent, Node nextNode) {
-		bool hasAdjascentNonWalkableNode = false;
-		
-		if(nextNode.location.x != parent.location.x) {
-			if(nextNode.location.y != parent.location.y) {
-				// Daigonal Neighbors
-					Vector2 loc = parent.location;
-					Vector2 nextLoc = nextNode.location;
-				
-					// 1. top left to bottom right
-					// 2. bottom left to top right
-					//3. bottom right to top left
-					//4. top right to bottom left
-					if(loc.x < nextLoc.x && loc.y < nextLoc.y) {
-						// Cells beside the target are read from battleField by cast coordinates,
-						// so it must be set and cover them.
-						if(!battleField[((int)nextLoc.x), ((int)nextLoc.y - 1)].isWalkable || !battleField[((int)nextLoc.x -1), ((int)nextLoc.y)].isWalkable) {						
-							hasAdjascentNonWalkableNode = true;
-						}
-					} else if(loc.x < nextLoc.x && loc.y > nextLoc.y) {
-						if(!battleField[((int)nextLoc.x), ((int)nextLoc.y + 1)].isWalkable || !battleField[((int)nextLoc.x -1), ((int)nextLoc.y)].isWalkable) {						
-							hasAdjascentNonWalkableNode = true;
-						}
-					} else if(loc.y < nextLoc.y) {
-						if(!battleField[((int)nextLoc.x + 1), ((int)nextLoc.y)].isWalkable || !battleField[((int)nextLoc.x), ((int)nextLoc.y -1)].isWalkable) {						
-							hasAdjascentNonWalkableNode = true;
-						}
-					} else {
-						if(!battleField[((int)nextLoc.x + 1), ((int)nextLoc.y)].isWalkable || !battleField[((int)nextLoc.x), ((int)nextLoc.y + 1)].isWalkable) {						
-							hasAdjascentNonWalkableNode = true;
-						}						
-					}
-			}
+		if(!IsDiagonalStep(parent, nextNode)) {
+			return false;
 		}
 		
-		return hasAdjascentNonWalkableNode;
+		Vector2 loc = parent.location;
+		Vector2 nextLoc = nextNode.location;
+		
+		// Direction of the step on each axis, +1 or -1
+		int dx = loc.x < nextLoc.x ? 1 : -1;
+		int dy = loc.y < nextLoc.y ? 1 : -1;
+		int x = (int)nextLoc.x;
+		int y = (int)nextLoc.y;
+		
+		// Check the cell one step back along y and the cell one step back along x.
+		// Cells beside the target are read from battleField by cast coordinates,
+		// so it must be set and cover them.
+		return !battleField[x, y - dy].isWalkable || !battleField[x - dx, y].isWalkable;
+	}
+	
+	/// <summary>
+	/// True when the two nodes differ on both axes, i.e. the step between them is diagonal.
+	/// </summary>
+	private static bool IsDiagonalStep(Node a, Node b) {
+		return a.location.x != b.location.x && a.location.y != b.location.y;
 	}
 	
 	private int FindFCost(Node nextNode) {
@@ -183,8 +172,7 @@
 		Node parent = nextNode.parent;
 		Node child = nextNode;
 		while(parent != null) {
-			if(child.location.x != parent.location.x && child.location.y != parent.location.y) {
-				// Child and parent are diagonol to each other
+			if(IsDiagonalStep(child, parent)) {
 				gCost += 14;
 			} else {
 				gCost += 10;
